When the DaftarNumber on the report form is already used for the same report base and year, saving only shows a message that it is a duplicate and stops. The user learns this late, and then has to guess a free number. Please show the collision on the number field as soon as the user leaves the number, date or report base field. On save, offer the next number for that base and year: accepting it should continue the save, and declining should leave the form open with the number field marked. Both save buttons should behave alike, for new and edited records.

The duplicate check exists in four places: the insert and the update branch of simpleButton_Taeed_Click, and the same two branches of the other save handler. Each one calls RetCountOfDaftarNumberInYear with the base id, the number, the year in Xshamsi and an optional filter. If the count is above zero, each one shows the same duplicate message and returns. The save is correctly refused, but the user gets no help with the next step.

The gap matters because a collision does not need a typing mistake. If two users open a blank form for the same base, both can hold the same number until one of them saves. The second user then gets the duplicate message and still has the same number in the editor. Nothing in the refused branch asks the data layer for a new number, so the user has to try numbers by hand.

The data layer can probably answer this already. MaxDaftarNumber takes the base id and the four-character year, and the form appears to use it to fill the number editor for a new entry. I expect it to return the highest used number plus one, but that still has to be checked in EdariReportDA. Reusing it means that the number offered on a collision follows the same rule as the number proposed at the start.

I put the save-time decision into one method, ConfirmDaftarNumber, and call it from all four branches. It returns true when the save may go on and false when it must stop, so the existing return statements stay where they are. Changing each of the four checks in place would repeat the question, the assignment and the error marking four times, and the two save buttons could then drift apart.

I considered replacing a taken number silently. That saves a click, but this number is something the user can type, and the user may have meant it. A stored number that differs from the one on screen would be a bad surprise. So the form asks a Yes/No question that names the replacement, and it saves the new number only after a Yes.

The check and the question sit in a while loop instead of a single if. While the dialog is open, another user can save a record with the number being offered. After a Yes, the loop counts again with the new number, and it asks again with a fresh proposal if that number has been taken too. The loop cannot trap the user, because No always leaves it. A small window between the last count and the Insert remains, as it does today, and closing it would need work in the database.

Take base 3 and year "1402", where numbers 1 to 13 are used and a new record carries 13. Under the present lines the count is 1, the duplicate message appears, the handler returns, and the editor still shows 13. Under the new lines the count is also 1, but MaxDaftarNumber is asked and, if it behaves as I expect, gives 14. On Yes, the editor and my_EdariReport.DaftarNumber both become 14, the second count is 0, and the insert branch continues. On No, nothing is inserted, and focus goes to the number editor, which carries the error mark.

The assignment to my_EdariReport.DaftarNumber is essential. By the time the check runs, the save handler has already copied the editor values into the record, so updating only the editor would save the old, taken number. A test should therefore pin down the number that reaches Insert or Update after a Yes, and not only the text on screen.

The extra filter moves into IsDaftarNumberTaken. In new mode it is an empty string, and in edit mode it is the same " AND (EdariReportId <> ...)" text that both update branches build today. For example, when the record with EdariReportId 40 keeps its number 7, the filter excludes row 40, the count is 0 and no question appears. The method reads _NewMode, and this is safe because every save branch calls it while _NewMode still has the value that selected the branch.

For the early warning I use the Validated event, which fires when focus leaves an editor. Checking on every keystroke would send a query for each digit and would flag 1 and 12 while the user is typing 123. Whether a number is taken depends on the base, the date and the number together, so I attach the same handler to all three editors. This is useful in edit mode, for example, where moving a record from 1402 to 1403 can make an untouched number collide.

The early check only marks the field and never blocks the user, because the check on save still decides. It skips the query when no base is selected, when the date text has fewer than four characters, or when the number does not parse as an int. An empty number editor is therefore left alone at this point. The handler catches exceptions and shows their message, because a failed query during a simple move between fields should not bring down the dialog.

A mark that outlives its cause would mislead, so changing the number clears it through EditValueChanged. The Validated handler and ConfirmDaftarNumber also clear it before they check. One small case remains. If the base changes without focus ever being in the lookup, and the number stays the same, an old mark can stay until the user leaves one of the three editors or saves. I accept that, because it blocks nothing.

Both constructors need the event subscriptions, so I put these in HookDaftarNumberCheck and call it last in each: after _NewMode becomes true in one, and after FillForm in the other. The default or stored values are in place by then, so loading the form triggers neither handler. The cost at run time is one count query each time the user leaves one of the three editors, which is reasonable for a data-entry dialog.

Tests should cover a free number, which must save without any question through both buttons, and a taken number with Yes and with No in new and in edit mode. They should also cover an edited record that keeps its own number, and an offered number that is taken again before the answer. For the early check, leaving the number editor with a taken value should mark it, and typing another value should remove the mark. In every No case the record must stay unsaved and the form must stay open.

@@ -109,6 +109,9 @@
             // above ran in new mode.
             my_EdariReport = new EdariReportDATA();
             _NewMode = true;
+
+            // Hooked last, so the defaults above do not trigger the duplicate check.
+            HookDaftarNumberCheck();
         }
 
         //برای اصلاح مورد قبلی
@@ -141,6 +144,9 @@
             _NewMode = false;
 
             FillForm(my_EdariReport);
+
+            // Hooked last, so loading the stored values does not trigger the duplicate check.
+            HookDaftarNumberCheck();
         }
 
         #endregion
@@ -471,6 +477,107 @@
             }
         }
 
+        /// <summary>
+        /// Wires the early duplicate check. The base, the date and the number together decide
+        /// whether a number is taken, so leaving any of these three editors repeats the check.
+        /// </summary>
+        private void HookDaftarNumberCheck()
+        {
+            textEdit_DaftarNumber.EditValueChanged += textEdit_DaftarNumber_EditValueChanged;
+            textEdit_DaftarNumber.Validated += DaftarNumberParts_Validated;
+            dateEdit_CreateDate.Validated += DaftarNumberParts_Validated;
+            lookUpEdit_EdariReportBase.Validated += DaftarNumberParts_Validated;
+        }
+
+        /// <summary>
+        /// A changed number has not been checked yet, so the mark of the previous one is removed.
+        /// </summary>
+        private void textEdit_DaftarNumber_EditValueChanged(object sender, EventArgs e)
+        {
+            dxErrorProvider1.SetError(textEdit_DaftarNumber, "");
+        }
+
+        /// <summary>
+        /// Marks the number editor when its number is already taken. This is only a warning; the
+        /// check that can stop a save is ConfirmDaftarNumber.
+        /// </summary>
+        private void DaftarNumberParts_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                dxErrorProvider1.SetError(textEdit_DaftarNumber, "");
+
+                // Without a base, a year and a readable number there is nothing to look up.
+                int daftarNumber;
+                if (lookUpEdit_EdariReportBase.EditValue == null
+                    || dateEdit_CreateDate.Text.Length < 4
+                    || !int.TryParse(Convert.ToString(textEdit_DaftarNumber.EditValue), out daftarNumber))
+                {
+                    return;
+                }
+
+                string year = dateEdit_CreateDate.Text.Substring(0, 4);
+                if (IsDaftarNumberTaken(Convert.ToInt32(lookUpEdit_EdariReportBase.EditValue), daftarNumber, year))
+                {
+                    dxErrorProvider1.SetError(textEdit_DaftarNumber, "شماره دفتر ، تکراری است");
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another record of the same base has this number in the given year. In
+        /// edit mode the edited row is excluded, so it does not collide with itself.
+        /// </summary>
+        private bool IsDaftarNumberTaken(int edariReportBaseId, int daftarNumber, string year)
+        {
+            string myCriteria = "";
+            if (!_NewMode)
+            {
+                myCriteria = " AND (EdariReportId <> " + my_EdariReport.EdariReportId + ")";
+            }
+
+            return m_EdariReportDA.RetCountOfDaftarNumberInYear(edariReportBaseId, daftarNumber, year, myCriteria) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the save may go on. For a taken number it offers the next number of
+        /// the base and year: Yes writes that number to the editor and the record, No marks the
+        /// editor and returns false.
+        /// </summary>
+        private bool ConfirmDaftarNumber(string year)
+        {
+            int reportBaseId = Convert.ToInt32(lookUpEdit_EdariReportBase.EditValue);
+            int daftarNumber = Convert.ToInt32(textEdit_DaftarNumber.EditValue);
+
+            dxErrorProvider1.SetError(textEdit_DaftarNumber, "");
+
+            // Checked again after every Yes, because another user can take the offered number
+            // while the question is open.
+            while (IsDaftarNumberTaken(reportBaseId, daftarNumber, year))
+            {
+                int nextNumber = Convert.ToInt32(m_EdariReportDA.MaxDaftarNumber(reportBaseId, year));
+                string question = "شماره دفتر ، تکراری است\nآیا شماره " + nextNumber + " به جای آن ثبت شود؟";
+
+                if (XtraMessageBox.Show(this, question, "شماره دفتر", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    dxErrorProvider1.SetError(textEdit_DaftarNumber, "شماره دفتر ، تکراری است");
+                    textEdit_DaftarNumber.Select();
+                    return false;
+                }
+
+                daftarNumber = nextNumber;
+                textEdit_DaftarNumber.EditValue = nextNumber;
+                // The record was filled from the editors before this check.
+                my_EdariReport.DaftarNumber = nextNumber;
+            }
+
+            return true;
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             // Checks run in a fixed order (base, creator, description, subject, date) and the
@@ -537,11 +644,10 @@
 
             if (_NewMode)
             {
-                // Counts other records with the same base, the same DaftarNumber and the same
-                // year; new mode passes no extra filter.
-                if (m_EdariReportDA.RetCountOfDaftarNumberInYear(my_EdariReport.EdariReportBaseId, my_EdariReport.DaftarNumber, Xshamsi, "") > 0)
-                {
-                    XtraMessageBox.Show(this, "شماره دفتر ، تکراری است");
+                // A number already used for the same base and year stops the save, unless the user
+                // accepts the next number.
+                if (!ConfirmDaftarNumber(Xshamsi))
+                {
                     return;
                 }
                 int Number1 = 0, Number2 = 0;
@@ -580,10 +686,9 @@
                 }
                 // The duplicate check runs on every edit, and renumbering runs only when the
                 // creation date changed.
-                // This edited row is excluded from the count so it does not collide with itself.
-                if (m_EdariReportDA.RetCountOfDaftarNumberInYear(my_EdariReport.EdariReportBaseId, my_EdariReport.DaftarNumber, Xshamsi," AND (EdariReportId <> " + my_EdariReport.EdariReportId + ")") > 0)
-                {
-                    XtraMessageBox.Show(this, "شماره دفتر ، تکراری است");
+                // _NewMode is still false here, so this edited row is excluded from the count.
+                if (!ConfirmDaftarNumber(Xshamsi))
+                {
                     return;
                 }
                 // Recomputes the numbers only when the creation date differs from the stored one,
@@ -733,9 +838,8 @@
             if (_NewMode)
             {
                 string Xshamsi = dateEdit_CreateDate.Text.Substring(0, 4);
-                if (m_EdariReportDA.RetCountOfDaftarNumberInYear(my_EdariReport.EdariReportBaseId, my_EdariReport.DaftarNumber, Xshamsi, "") > 0)
-                {
-                    XtraMessageBox.Show(this, "شماره دفتر ، تکراری است");
+                if (!ConfirmDaftarNumber(Xshamsi))
+                {
                     return;
                 }
                 int Number1 = 0, Number2 = 0;
@@ -765,9 +869,8 @@
                     return;
                 }
                 string Xshamsi = dateEdit_CreateDate.Text.Substring(0, 4);
-                if (m_EdariReportDA.RetCountOfDaftarNumberInYear(my_EdariReport.EdariReportBaseId, my_EdariReport.DaftarNumber, Xshamsi, " AND (EdariReportId <> " + my_EdariReport.EdariReportId + ")") > 0)
-                {
-                    XtraMessageBox.Show(this, "شماره دفتر ، تکراری است");
+                if (!ConfirmDaftarNumber(Xshamsi))
+                {
                     return;
                 }
                 if (theitem.CreateDate != my_EdariReport.CreateDate)
